The command script can only drive one finger. Every touch command goes to finger 0, and there is a single remembered position, so pinch, two-finger pan or one-finger-held-while-the-other-taps gestures cannot be scripted. There is also no way to report a finger that is held still, or a touch that the system cancels. Touch commands should take an optional finger id as their last word, defaulting to 0 so existing scripts behave exactly as today. Each finger should keep its own last position. Two new commands are wanted: "touch stay" reports a finger held still and "touch cancel" cancels it.

Today `Run` builds its switch key from the first word, and for "touch" it also uses the second word. "touch down x y" and "touch move x y" both go to `Touch`, which parses `_words[2]` and `_words[3]`, stores the result in the single static `position` and calls `Engine.Touch(0, _phase, position)`. "touch up" calls `Engine.Touch(0, TouchPhase.Ended, position)` directly. The first argument to `Engine.Touch` is clearly a finger index, but the script pins it to 0 everywhere, and there is only one slot for the remembered position.

So the engine stand-in can probably take several fingers, but the script cannot express them. Any menu or world code that reads more than one touch is out of reach of a script. That includes pinch zoom, two-finger drag, or a gesture where a second tap arrives while the first finger stays down. A test built on `GameTest` can only send single-finger sequences through `Program.Run`.

The lifecycle is also thin. Unity reports `TouchPhase.Stationary` for a finger that is down but not moving, and `TouchPhase.Canceled` when the system takes the touch away. The script has neither. Once two fingers are down, the one that is not moving should be reportable as stationary. Otherwise code that checks phases can see a finger that began and then went silent.

I keep the syntax additive. The finger id becomes an optional last word of every touch command: word 4 for "touch down" and "touch move" after the two coordinates, and word 2 for the position-less commands. When it is absent the id is 0. That keeps every line an existing script or test sends meaning exactly what it means now.

I considered a prefix form such as "touch 1 down x y". That would break the switch key, which concatenates `_words[0]` with `arg` only for "touch". It would also change the meaning of existing lines, so a trailing optional word is the cheaper and safer choice.

The single `position` field becomes a `Dictionary<int, Vector2>` keyed by finger id, which needs `System.Collections.Generic` imported. I prefer a dictionary to a fixed array. Finger ids do not need a ceiling in the script, and a dictionary cannot fail on an id like 5 when only two fingers were ever planned.

I deliberately do not remove an entry when a finger is lifted. Today a second "touch up" reuses the last position, and a "touch up" with no earlier "touch down" sends `Ended` at the default `Vector2`, which is (0, 0). `TryGetValue` with an out variable gives that same default for an unknown finger. Keeping entries after lifting preserves the repeat case.

Down and move stay in `Touch`, which now reads the finger and records its position per finger. Stay, up and cancel all share one shape: report the finger at its last position with a given phase. So they go through one helper that takes the phase, rather than three near-copies. The old inline "touch up" case becomes a call to that helper with `TouchPhase.Ended`. "touch stay" and "touch cancel" are two more cases that pass `Stationary` and `Canceled`.

Parsing the finger goes into a small `Finger(_words, _index)` helper. It uses `int.Parse` with the invariant culture, like the coordinates, so a bad id fails the way a bad coordinate already does. One detail matters: the test harness splits commands with a plain `Split(' ')`, not with `RemoveEmptyEntries`. A trailing space therefore produces an empty last word. Today that empty word lands where nothing reads it. With a finger read from that position it would throw, so the helper treats a null or empty word as "no finger named" and returns 0.

Here is an example. The script is "touch down 100 200", "touch down 300 400 1", "touch move 320 420 1", "touch stay", "touch up 1", "touch up".

Under the present lines the second command also targets finger 0 and overwrites `position`. The trailing "1" is ignored, so finger 0 jumps from (100, 200) to (300, 400) with a second `Began`, then moves to (320, 420). "touch stay" falls to the default branch and prints "unknown command". "touch up 1" ends finger 0 at (320, 420), and the last "touch up" ends it again there.

Under the new lines finger 0 begins at (100, 200). Finger 1 begins at (300, 400) and moves to (320, 420). Finger 0 is reported `Stationary` at (100, 200). Finger 1 ends at (320, 420), and finger 0 ends at (100, 200).

A second example checks compatibility. A lone "touch up" still sends `Ended` for finger 0 at (0, 0), exactly as now. "touch down 10 20" followed by "touch up" still ends finger 0 at (10, 20).

There is one behaviour change for malformed input. "touch down 10 20 x" used to ignore the "x", and now throws `FormatException` out of `Run`. That matches how "touch down 10" with a missing coordinate already throws, so I accept it. Whether `Engine.Touch` advances a frame per call or batches calls within a frame still has to be checked. If it advances a frame, two "touch down" lines for different fingers land in consecutive frames, which is probably fine for gesture code that tracks `Began` per finger.

`Run` has no summary comment, unlike `Press` and `Fill`. Its command set now carries an optional argument that is easy to miss, so I add a summary listing the commands and stating the finger rule and the `quit` result. The new helpers get short comments in the same style as the existing ones. No other comment becomes false: the file header and the `Press` comment do not mention touches.

A test should pin down several things. Two fingers can be down at once with independent positions. A touch command without a finger still addresses finger 0. "touch up" on a finger never put down ends it at (0, 0). "touch stay" and "touch cancel" reach the engine with `Stationary` and `Canceled` at the finger's last position. A command with a trailing space, split the way the harness splits it, does not throw.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. Scenes are not written, so each scene gets, while it loads, the objects it
 // must hold: its menu, the Core objects, or a world (Resources prefabs "Scenes/<name>", "Scenes/Universe").
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,12 @@
         Engine.FillPlaceholders(root);
     }
 
+    /// <summary>
+    /// Runs one command of the script: "frames 10", "seconds 1.5", "touch down 120 300", "touch move 140 310",
+    /// "touch stay", "touch up", "touch cancel", "key Escape", "focus false", "pause true", "ad watched",
+    /// "signin true", "press Switch ButtonSelect" or "quit". The touch commands take a finger id as their last
+    /// word, 0 when they name none, so that several fingers can be down at once. Returns false on "quit".
+    /// </summary>
     public static bool Run(string[] _words)
     {
         if (_words.Length == 0)
@@ -84,7 +91,9 @@
             case "seconds": Engine.Seconds(Number(arg)); break;
             case "touch down": Touch(TouchPhase.Began, _words); break;
             case "touch move": Touch(TouchPhase.Moved, _words); break;
-            case "touch up": Engine.Touch(0, TouchPhase.Ended, position); break;
+            case "touch stay": Hold(TouchPhase.Stationary, _words); break;
+            case "touch up": Hold(TouchPhase.Ended, _words); break;
+            case "touch cancel": Hold(TouchPhase.Canceled, _words); break;
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(arg);
                 Engine.SetKey(key, true);
@@ -102,12 +111,31 @@
         return true;
     }
 
-    static Vector2 position;
+    /// <summary>
+    /// Where each finger last touched, by finger id, so that the commands without a position report it there.
+    /// </summary>
+    static readonly Dictionary<int, Vector2> positions = new Dictionary<int, Vector2>();
 
+    /// <summary>
+    /// Puts a finger down or moves it: "touch down 120 300" for finger 0, "touch move 140 310 1" for finger 1.
+    /// </summary>
     static void Touch(TouchPhase _phase, string[] _words)
     {
-        position = new Vector2(Number(_words[2]), Number(_words[3]));
-        Engine.Touch(0, _phase, position);
+        int finger = Finger(_words, 4);
+        Vector2 position = new Vector2(Number(_words[2]), Number(_words[3]));
+        positions[finger] = position;
+        Engine.Touch(finger, _phase, position);
+    }
+
+    /// <summary>
+    /// Reports a finger where it last was, held still, lifted or cancelled: "touch up" for finger 0, "touch up 1"
+    /// for finger 1. A finger never put down is reported at the zero position.
+    /// </summary>
+    static void Hold(TouchPhase _phase, string[] _words)
+    {
+        int finger = Finger(_words, 2);
+        positions.TryGetValue(finger, out Vector2 position);
+        Engine.Touch(finger, _phase, position);
     }
 
     /// <summary>
@@ -135,4 +163,10 @@
     }
 
     static float Number(string _value) => float.Parse(_value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The finger id a touch command names at the given word, 0 when it names none.
+    /// </summary>
+    static int Finger(string[] _words, int _index) =>
+        _words.Length > _index && !string.IsNullOrEmpty(_words[_index]) ? int.Parse(_words[_index], CultureInfo.InvariantCulture) : 0;
 }
